Uninstalling the web application always deletes the EmailImages and Upload folders under the application path, with everything in them. An administrator who uninstalls only to reinstall or move to a newer version has no way to hold on to those files except copying them away first.

Please let the uninstaller accept a KEEPUPLOADS parameter. When it is 1, true or yes, in any letter case, both folders stay where they are and the log says which were kept. When it is absent, empty or anything else, uninstall deletes them as it does today.

The uninstall step treats EmailImages and Upload like any other leftover. For each it builds a path from the saved APPATH value, asks whether the directory exists, and if so calls Directory.Delete with the recursive flag. No condition other than existence stands in front of either call. Judging by the names, these two folders hold content that people put there while using the site, so they differ from the Temp folder deleted just before Upload, which can be recreated at no cost.

The need comes from the fact that uninstalling does not always mean abandoning the data. Someone may remove the product to repair it or to install a newer build in the same place, and the recursive delete takes the uploads along with it. Deletion has to remain the default, because a plain uninstall is expected to clean up after itself, so the right shape is a choice the administrator makes explicitly. An installer class already has a channel for that in Context.Parameters, which carries the arguments given to the uninstall run.

I read KEEPUPLOADS at uninstall time rather than recording a preference during installation. The decision belongs to the moment of removal, and the person installing rarely knows it in advance. It also leaves the saved install state alone, so an installation made before this option existed can still be uninstalled with the uploads kept. The value is read once at the start, next to the status lookup, and held in a local that is passed to both folder removals, so the two can never disagree.

InstallContext has IsParameterTrue, which looks like the obvious tool, but it counts an empty value as true. A setup package that forwards a property as a parameter passes an empty string when nobody has set that property, and under that rule every ordinary uninstall would silently start keeping files. I therefore interpret the value myself: null or empty means no, and after trimming only 1, true or yes means yes, with letter case ignored. Something like 0, false or a typo falls back to deletion, which is the present behaviour.

Context itself also deserves care. If some host drives the uninstall without assigning a context, reading Parameters would throw a null reference at the very top of the method, before the site cleanup that follows the status check. An optional switch must not be able to cost the rest of the work, so a missing context is simply read as the option not being given.

Both removals go through one small helper that takes the folder and the choice. It returns quietly if the folder is absent, logs and returns if the files are to be kept, and otherwise performs the same recursive delete. It catches nothing, on purpose: a failure on EmailImages still reaches the handler directly around that call, and a failure on Upload still reaches the handler that follows it. The existence check comes before the log line so that the log never claims to have kept a folder that was not there.

Take an application path of C:\App with both folders present. Today, passing KEEPUPLOADS=1 has no effect, and C:\App\EmailImages and C:\App\Upload are both deleted. With the option in place, both remain and the log gains one line for each, ending in its path. With KEEPUPLOADS= and nothing after the sign, or with no parameter at all, both are deleted just as now. The aspnet_client and Temp folders are not part of the choice and go in every case, since neither looks like user content.

A test should pin down the interpretation of the value first: absent, empty, 0, 1, Yes and TRUE with surrounding spaces. It should then run the folder step against a temporary directory and check that both folders survive or vanish together, and that a missing folder causes neither an error nor a log line. If the setup package launches this uninstaller, it probably has to forward the parameter to the uninstall action as well, which still has to be checked.

@@ -235,6 +235,7 @@
             try
             {
                 ExitWebManagerExe();
+                bool blnKeepUploads = IsKeepUploadsRequested();
                 string status = Convert.ToString(savedState["STATUS"]);
                 if (status == "EXISTING")
                 {
@@ -322,10 +323,7 @@
                 {
                     try
                     {
-                        if (Directory.Exists(savedState["APPATH"].ToString() + "\\EmailImages"))
-                        {
-                            Directory.Delete(savedState["APPATH"].ToString() + "\\EmailImages", true);
-                        }
+                        UploadFolderDelete(savedState["APPATH"].ToString() + "\\EmailImages", blnKeepUploads);
                     }
                     catch (Exception ex6)
                     {
@@ -339,10 +337,7 @@
                     {
                         Directory.Delete(savedState["APPATH"].ToString() + "\\Temp", true);
                     }
-                    if (Directory.Exists(savedState["APPATH"].ToString() + "\\Upload"))
-                    {
-                        Directory.Delete(savedState["APPATH"].ToString() + "\\Upload", true);
-                    }
+                    UploadFolderDelete(savedState["APPATH"].ToString() + "\\Upload", blnKeepUploads);
                 }
                 catch (Exception ex7)
                 {
@@ -375,6 +370,34 @@
                 result = true;
             }
             return result;
+        }
+
+        private bool IsKeepUploadsRequested()
+        {
+            string keepUploads = Context != null ? Context.Parameters["KEEPUPLOADS"] : null;
+            // A setup property that was never set arrives as an empty value, so empty means "not requested".
+            if (string.IsNullOrEmpty(keepUploads))
+            {
+                return false;
+            }
+            keepUploads = keepUploads.Trim();
+            return keepUploads == "1"
+                || keepUploads.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || keepUploads.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UploadFolderDelete(string dirName, bool keepFiles)
+        {
+            if (!Directory.Exists(dirName))
+            {
+                return;
+            }
+            if (keepFiles)
+            {
+                Program.WriteLog("Uninstaller keeps the uploaded files in " + dirName);
+                return;
+            }
+            Directory.Delete(dirName, true);
         }
 
         private void ShortcutDelete(string fileName)
